A test that drives the form hangs for good when a dialog stays open after its answer. This happens when an answer does not close its window: a filled-in dialog that rejects the input, or a button that only shows a message. The only way out is to kill the test run, and nothing shows which window was stuck or what it said.

Instead, a window left waiting too long should be closed so the program can go on. The test should then fail and name the stuck windows with their text. Runs where every window closes must behave exactly as today.

Answer runs an action, and while that action waits in a message loop, a 50 ms WinForms timer finds the first modal, visible form it has not answered yet. It records the dialog's title, the dialog's own string fields and the text of every control, then hands the dialog to the next queued answer, or to Press("Cancel") once the queue is empty. Each dialog is added to the answered set, so the timer never touches it again. This is also what makes nesting work: an answer that clicks a button which opens a message box runs inside a tick, the nested modal loop keeps the timer going, and the reentrant tick answers the message box.

The gap is what happens after an answer. If a dialog is still open once its answer has run, it sits in answered and the timer passes it by on every tick, so the action's ShowDialog never returns and Answer never returns. Fill("OK", ...) on a dialog whose OK button validates and refuses is the obvious case. Its complaint is answered with Cancel, control goes back to the dialog, and the dialog waits forever. Press closes a window only when it has no button of that text. A window that has such a button but keeps itself open after the click is never dealt with. Application.Run(form), which the licence tests pass as the action, has the same risk if the form it runs is never closed.

I want a bound on that wait. When it runs out, the windows still open get closed so the action can finish, and Answer then throws. The exception message carries what those windows showed, so the failure explains itself rather than leaving a silent, frozen run.

One design the code seems to invite is a wall-clock deadline for the whole action. That is wrong here. Ticks only arrive while the UI thread pumps messages. A handler that blocks for a long time, for instance on a database call to the stand-in server, produces no ticks at all and then, afterwards, possibly a perfectly normal dialog. Measured by a stopwatch started before action(), that dialog could arrive after the deadline and be closed instead of answered, and a healthy test would fail. So the measure I want is how long the loop has pumped with nothing new to answer. I count consecutive ticks that find no unanswered dialog, reset the count whenever a dialog is answered, and compare idle times the timer's Interval against the limit. A blocked UI thread adds at most one tick to that count, so slowness alone never trips it.

The limit becomes a public static TimeSpan field, TimeLimit, set to 30 seconds. Tests are already serialised by the assembly attribute at the top, so a test that needs a different value can change the static safely and restore it. Thirty seconds at a 50 ms interval means 600 idle ticks. Ticks under Mono can come late, so the real wait is at least that long and may be longer. That is acceptable, because the goal is an end to the hang and not precise timing.

Knowing which windows to close needs a snapshot. Before starting the timer, Answer takes the forms already open into a before set. When the idle count reaches the limit, it closes every visible open form that is not in before and has not been closed already. The closed set matters because Close on a modal form only ends its loop once control returns there. On the next tick the form may still be visible, and I do not want to describe or close it twice. The enumeration is copied with ToList, because closing a form can take it out of Application.OpenForms while the loop runs. Closing rather than answering the stuck window is deliberate. Its answer has already been spent, and Close gives the same outcome as a window without the wanted button under Press: the dialog ends as cancelled and the program goes on its normal path.

After closing, I do not stop answering. If the program reacts to the cancel with another message box, the next tick answers it in the usual way, from the queue or with Cancel, and that also resets the idle count. A non-modal window the program opens after that point is not something the timer answers. With the idle count already past the limit, it would be closed on the next idle tick, which is what I want while unwinding a failed test.

Once action() returns and the timer is disposed, Answer throws a TimeoutException if anything was closed. The message holds TimeLimit and the descriptions of the closed windows joined by " || ". A single " | " already separates parts within one description, so the doubled bar keeps the windows apart. If nothing was closed, shown is returned as before. A run that merely pumped messages for a long time with no stray windows, such as a program loop calling DoEvents, counts idle ticks but closes nothing and throws nothing.

Describing a window is now needed in two places, for an answered dialog and for a stuck one. So the existing expression, with its reflection over the dialog's declared string fields and its comment about the text Mono's message box keeps in a field of its own, moves into a private static Describe(Form). The text it produces for answered dialogs is unchanged, so every shown list callers compare against stays identical.

Here is an example. A test clicks a handler whose dialog gets Fill("OK", "txtServerName", ""), and the dialog refuses empty input with a message box. Today the message box gets the default Cancel, the dialog stays up, and the test never returns. With the change, the message box is answered and resets the count. Then 600 idle ticks pass and the dialog is closed as if the user had cancelled it. Its handler unwinds, and Click throws a TimeoutException whose message begins "Still open after 00:00:30 with nothing to answer: ", followed by the dialog's title and the text of its controls, including the still-empty txtServerName.

Now a run that works today. A test answers a dialog with Press("OK") and the dialog closes on the spot. Every tick either answers something or finds nothing while the action finishes well under the limit. No window is closed, no exception is thrown, and the shown list holds the same strings it holds now. The same goes for the existing calls made through Click, Answer with Application.Run in the licence tests, and the validating calls.

Click is a thin wrapper over Answer, so it inherits the behaviour, and its comment should say so. Answer also gets a comment describing the bound. The new field's comment states that the time is counted in the timer's ticks, so nobody reads it as a hard wall-clock timeout. A test worth adding later would drive a dialog that keeps itself open, shorten TimeLimit to a few hundred milliseconds, and assert on both the TimeoutException and its message. It should then restore the old limit so later tests are unaffected.

@@ -19,6 +19,11 @@
     internal sealed class FormDriver : IDisposable
     {
         public readonly Form1 Form = new Form1();
+
+        // How long Answer lets the windows of an action wait with nothing new to answer, counted in
+        // its timer's ticks, before it closes them and fails; a dialog that no answer closes would
+        // otherwise keep the test waiting for ever.
+        public static TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
 
         // Each start reads the user settings from disk, as a new process of the program does.
         public FormDriver()
@@ -55,6 +60,7 @@
         }
 
         // Runs a handler, answering in turn each window it opens; gives back what they showed.
+        // Fails rather than waits, as Answer does, when a window stays open past TimeLimit.
         public List<string> Click(string handler, params Action<Form>[] answers)
         {
             return Answer(() => Call(handler, Form, EventArgs.Empty), answers);
@@ -70,27 +76,46 @@
             Form.Dispose();
         }
 
+        // Runs the action, answering in turn each window it opens; gives back what they showed.
+        // After TimeLimit of ticks with nothing new to answer, closes each window the action opened
+        // that is still open and, once the action returns, throws a TimeoutException naming them.
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             var shown = new List<string>();
             var pending = new Queue<Action<Form>>(answers);
             var answered = new HashSet<Form>();
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var closed = new HashSet<Form>();
+            var left = new List<string>();
+            var idle = 0;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                    if (dialog == null) return;
-                    answered.Add(dialog);
-                    // Mono's message box draws its text, which it keeps in a field of its own.
-                    var fields = dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog));
-                    shown.Add(string.Join(" | ", new[] { dialog.Text }.Concat(fields).Concat(All<Control>(dialog).Select(c => c.Text))));
-                    (pending.Count > 0 ? pending.Dequeue() : Press("Cancel"))(dialog);
+                    if (dialog != null)
+                    {
+                        idle = 0;
+                        answered.Add(dialog);
+                        shown.Add(Describe(dialog));
+                        (pending.Count > 0 ? pending.Dequeue() : Press("Cancel"))(dialog);
+                        return;
+                    }
+                    // Nothing new to answer while the action still waits: maybe a window no answer closed.
+                    if (TimeSpan.FromMilliseconds(++idle * timer.Interval) < TimeLimit) return;
+                    // ToList: closing a window takes it out of OpenForms.
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f) && !closed.Contains(f)).ToList())
+                    {
+                        closed.Add(open);
+                        left.Add(Describe(open));
+                        open.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (left.Count > 0)
+                throw new TimeoutException("Still open after " + TimeLimit + " with nothing to answer: " + string.Join(" || ", left));
             return shown;
         }
 
@@ -115,6 +140,15 @@
             };
         }
 
+        // What a window shows: its title, the text it keeps in fields of its own, then the text of each control.
+        private static string Describe(Form dialog)
+        {
+            // Mono's message box draws its text, which it keeps in a field of its own.
+            var fields = dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog));
+            return string.Join(" | ", new[] { dialog.Text }.Concat(fields).Concat(All<Control>(dialog).Select(c => c.Text)));
+        }
+
         private static IEnumerable<T> All<T>(Control parent) where T : Control
         {
             foreach (Control child in parent.Controls)
